Wiring a button to a script method in the scene builder only works when the script has exactly one public method of that name and the argument already has the parameter's exact type. If a script overloads a handler, for example a plain and an indexed version, wiring fails. A misspelled or mismatched handler is only discovered when the button is pressed. Handlers should be matched by their argument, and arguments should convert to simple parameter types. A bad wiring should fail while the scene is built. Buttons created by name should also accept an argument.

Today `OnClick(Button, MonoBehaviour, string, object)` looks the handler up with `GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. It uses the name only. Each click then invokes the method with an empty array or a one-element array holding the argument as it is. This has three weak points. If the script has two public methods with that name, `GetMethod` throws `AmbiguousMatchException` during wiring, so a script cannot offer both `ButtonClick()` and `ButtonClick(int)`. If the name is wrong, `call` is null and nothing complains until the listener runs and `call.Invoke` throws a `NullReferenceException` inside the click. If the argument's type is not the parameter's type, for example the string "2" passed to a method taking an int, `Invoke` throws at click time as well.

The second overload, `OnClick(string name, MonoBehaviour target, string method)`, creates a new Button child and wires it. It has no argument, so any handler that needs one forces the caller back to creating the Button by hand.

I want the lookup to pick the overload by what is passed. With no argument, it takes a public method of that name with no parameters. With an argument, it takes a method with exactly one parameter. A parameter whose type already accepts the argument (`IsInstanceOfType`) wins at once. Failing that, I keep the first candidate whose parameter is a primitive or string, provided the argument is `IConvertible`. That candidate is used only if nothing matches exactly. If no candidate exists, I throw an `ArgumentException` naming the method, the argument's type and the script's type. It is thrown while the scene is being built, not on the first press.

I could pass explicit parameter types to `GetMethod`, but that only finds exact matches and still offers no conversion. Enumerating `GetMethods` and filtering keeps exact matches first and conversion as a fallback. It also handles overloads without ambiguity. I restrict conversion to primitives and strings because `Convert.ChangeType` cannot turn an int into an enum, and enums are `IConvertible` too. Letting them through would only move the failure from the click to the wiring, with a worse message.

The argument array is now built once, at wiring time, by a small helper. It converts with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, so a scene argument such as "0.5" does not depend on the machine's culture. That needs `using System.Globalization`. Building the array once is safe because none of these handlers take ref parameters, so `Invoke` does not write back into it. A conversion that cannot succeed, like "abc" to int, now throws from `ChangeType` during wiring.

The key stored in `Buttons` stays `Call(target.gameObject.name, method, argument)`, built from the original argument. "MainMenu ButtonClick 0" stays exactly that. The start's press still calls `SceneBuilder.Buttons.TryGetValue(SceneBuilder.Call(...), out button)` and finds the same entries. The named overload gains an optional `object argument = null` that it forwards, so existing three-argument calls compile and behave as before. The only new ambiguity would be a literal null as the first argument, which no one passes.

One difference is visible to callers. Some wirings used to build quietly and fail only when clicked: a missing method, an argument-less wiring of a method with a parameter, or an unconvertible argument. These now throw while building. That is the point, though a scene that relied on never pressing such a button would now stop early. The doc comments of both overloads are updated: the first says that the argument picks the overload and is converted.

Tests should pin down several cases. A script with `ButtonClick()` and `ButtonClick(int)`, wired with argument 0, invokes the int version and registers "X ButtonClick 0". Wired with no argument, it invokes the plain version. A handler taking int, wired with "2", receives 2. A handler taking float, wired with "0.5", receives 0.5 regardless of the current culture. A misspelled name throws `ArgumentException` from `OnClick` itself. For the int/string example: today "2" into `SetLevel(int)` wires fine and throws `ArgumentException` from `Invoke` on click. After the change, the click calls `SetLevel(2)`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,12 +75,14 @@
 
 	/// <summary>
 	/// Wires the button's onClick to a public method of the script, with its argument, as the scene
-	/// file's listener names them; the start's press finds the button by that call.
+	/// file's listener names them; the start's press finds the button by that call. The argument
+	/// picks the overload and is converted to its parameter type.
 	/// </summary>
 	public static void OnClick(Button button, MonoBehaviour target, string method, object argument = null)
 	{
-		var call = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-		button.onClick.AddListener(() => call.Invoke(target, argument == null ? new object[0] : new[] { argument }));
+		var call = FindHandler(target, method, argument);
+		var arguments = Arguments(call, argument);
+		button.onClick.AddListener(() => call.Invoke(target, arguments));
 		Buttons[Call(target.gameObject.name, method, argument)] = button;
 	}
 
@@ -92,11 +95,11 @@
 	}
 
 	/// <summary>
-	/// A new Button under the script's object, wired to that method.
+	/// A new Button under the script's object, wired to that method with its argument.
 	/// </summary>
-	public static void OnClick(string name, MonoBehaviour target, string method)
+	public static void OnClick(string name, MonoBehaviour target, string method, object argument = null)
 	{
-		OnClick(Create(name, target.gameObject).AddComponent<Button>(), target, method);
+		OnClick(Create(name, target.gameObject).AddComponent<Button>(), target, method, argument);
 	}
 
 	public static Sprite NewSprite(string name)
@@ -112,4 +115,41 @@
 		clip.name = name;
 		return clip;
 	}
+
+	/// <summary>
+	/// The script's public method of that name that takes the argument: one without parameters for
+	/// no argument, else one with a single parameter of the argument's type, or failing that of a
+	/// primitive or string type the argument converts to. Throws while the scene is built rather
+	/// than at the first click.
+	/// </summary>
+	static MethodInfo FindHandler(MonoBehaviour target, string method, object argument)
+	{
+		MethodInfo convertible = null;
+		foreach (var candidate in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (candidate.Name != method)
+				continue;
+			var parameters = candidate.GetParameters();
+			if (argument == null ? parameters.Length != 0 : parameters.Length != 1)
+				continue;
+			if (argument == null)
+				return candidate;
+			var type = parameters[0].ParameterType;
+			if (type.IsInstanceOfType(argument))
+				return candidate;
+			if (convertible == null && argument is IConvertible && (type.IsPrimitive || type == typeof(string)))
+				convertible = candidate;
+		}
+		if (convertible == null)
+			throw new ArgumentException("No public method " + method + "(" + (argument == null ? "" : argument.GetType().Name) + ") on " + target.GetType().Name, "method");
+		return convertible;
+	}
+
+	static object[] Arguments(MethodInfo call, object argument)
+	{
+		if (argument == null)
+			return new object[0];
+		var type = call.GetParameters()[0].ParameterType;
+		return new[] { type.IsInstanceOfType(argument) ? argument : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+	}
 }
